The column flange check only prints a required thickness with OK or No, so a failing flange never affects the overall unity ratio. It can also print OK when the bolt tension already exceeds the bolt's own resistance. Have it report the tensile strength available at the supplied thickness, prying included, plus a unity ratio that counts toward the overall result, and never pass overloaded bolts. The two top cope checks should each end with OK or No as well. Two captions name the wrong thing: the flange thickness line says end plate, and the cope buckling section is headed rupture.

The column flange check solves for a minimum thickness, prints it as [t@1@], and compares it with t1. That comparison is the last thing it does, and its own summary says it never touches Res1. The top cope check, by contrast, raises Res1 whenever one of its ratios is larger. So a flange that is far too thin leaves a single bold No in the text, and the shared maximum carries no trace of it.

The second problem is in the same comparison. It looks only at tp_min against t1 and never asks whether the load per bolt is above the bolt resistance B. Beta is (a@1@ / z@1@) times (B / P@rb@ - 1), so it turns negative as soon as P@rb@ passes B. The existing comment says that anything below 1 goes to the computed ratio, capped at 1. That is an upper cap only, so the thickness formula still produces a finite number, and a thick enough flange is told OK.

The natural companion to the required thickness is the reverse calculation: start from the supplied t1 and find how much of B the flange lets the bolt deliver. That needs the thickness at which prying disappears at full bolt resistance, which I call tc, then a prying parameter at t1, then a factor Q no greater than 1. The available strength is B times Q, and the unity ratio is P@rb@ over that strength. All the inputs already exist in the method, so the signature can stay as it is and the design report's call still compiles untouched.

I considered feeding tp_min / t1 into Res1 instead. It is one line, but it is a ratio of thicknesses, and thickness enters the strength squared, so it would sit beside force and moment ratios without meaning the same thing. It would also keep the blind spot for overloaded bolts. Squaring it only helps where the flange is fully yielding. A ratio of demand to strength has none of these problems.

Take g = 5.5, w1 = 0.5, d0 = 0.75, b1 = 9, Fub = 120, Fu = 65, s = 3, Pu = 48, n = 4 and LRFD. The load per bolt is 6 kips, B is about 35.8 kips, and z1 and a1 are both 2.125. The minimum thickness comes out near 0.410 in. With t1 = 0.375 the present lines print No and stop there, leaving Res1 alone.

Under the new lines the same input gives tc of about 1.317 in. The prying parameter is well above 1, so Q is (0.375 / 1.317) squared times 1.73, roughly 0.14. The available strength is about 5.0 kips and the ratio about 1.19. The square of 0.410 / 0.375 gives the same figure, which is a useful cross-check that both routes rest on the same model. Res1 now rises to 1.19 if it was lower.

For the overload, raise Pu to 320, so each bolt sees 40 kips against 35.8, and supply a 2 in. flange. Beta is about -0.11, the thickness comparison passes, and today the last line reads OK. In the new form t1 is thicker than tc, so Q is 1, the strength is B itself, and the ratio is about 1.12. The thickness verdict also has to change, since an OK directly above a failing ratio would only confuse. It therefore tests z5 against z6 first and prints No when the bolt is overloaded.

A negative Beta deserves its own branch as well. A negative !a!@1@ has no physical reading, so that branch prints that P@rb@ exceeds B and uses zero, which makes the printed thickness the one without prying. It changes the printed minimum only when the bolts are already failing, and the verdict there is No whatever the thickness. When P@rb@ equals B exactly, Beta is zero and the old path still applies.

Q has three ranges, and they have to meet. Below zero, the flange is stiffer than needed and Q is 1. Between zero and 1 it is (t1 / tc) squared times (1 + Fa times the parameter). Above 1 the parameter is held at 1. At zero, t1 equals tc and the middle formula gives 1, and at the upper limit the last two formulas agree, so there are no jumps. With no tension the ratio is simply zero.

The LRFD and ASD forms follow the pair already used for the minimum thickness: 0.9 in the denominator for one, and 4 times 1.67, that is 6.68, in the numerator for the other. B already carries its own resistance or safety factor, so the final ratio needs no further factor in either method. I write z@1@ / a@1@ directly in the printed prying formula rather than introducing another Greek letter, because I would have to check that the report markup renders one.

Three ratios now need the same ending, so the verdict line and the raising of Res1 belong in one small helper. The two cope blocks that compare Res with Res1 become calls to it, which gives each cope check the OK or No it lacks today. The rule for Res1 itself is unchanged: it only ever goes up. A ratio of exactly 1 passes, in line with the thickness comparison, where equality is OK.

Verdicts are only useful if the reader knows what they belong to, and two captions work against that. The minimum thickness line in the column flange method says end plate in both branches. In the cope method, the section that begins with h@0@ and goes on to buckling is headed Flexural Rupture Strength. With an OK or No under each section, that second heading would make one report look as if the same check had both passed and failed. I correct these texts and the comments that describe the old behaviour.

The visible consequence is that Res1 can now be higher than before for connections whose flange or bolts govern. That is the point of the change, but whatever reads Res1 afterwards probably treats it as the overall utilisation, and I still need to check that nothing resets it after the flange check has run. The thickness verdict and the new ratio should agree except possibly for float rounding exactly at the limit, because they invert the same equations.

A test should pin the 0.375 in. case at about 1.19 with Res1 raised to it, and the 40 kip case at about 1.12 with No on both lines even for a 2 in. flange. It should also cover one value of t1 in each Q range, including t1 equal to tc, and run both design methods. For the cope, it is enough to confirm that the ratios keep their values, that each is followed by one verdict, and that a starting Res1 above all the ratios is left alone.

@@ -1,20 +1,23 @@
 /*
  * Builds step-by-step design-check reports for end-plate connections. One method finds the minimum
- * end-plate thickness under bolt tension and compares it with the supplied thickness. The other
+ * column-flange thickness under bolt tension, compares it with the supplied thickness, and then
+ * finds the tensile strength available at the supplied thickness with prying action. The other
  * checks a beam with a top cope for flexural rupture and for web buckling of the coped section.
  * Each step renders its formula with substituted values through StrFormu, then appends the result
  * to the shared report fields n3 and str3 through FormStr0, so report lines appear in the order
  * the calls run. The optLRFD flag switches every resistance between a resistance-factor form and a
- * safety-factor form. Only the cope check feeds its unity ratios into the shared Res1.
+ * safety-factor form. Both checks pass their unity ratios to USUnityResult, which prints OK or No
+ * and feeds the shared Res1.
  */
 using UnityEngine;
 
 public partial class EndPL : MonoBehaviour
 {
     /// <summary>
-    /// Appends the column-flange thickness check to the report and ends with an OK or No line; it
-    /// returns nothing and never touches Res1. Lengths are in inches, forces in kips and stresses
-    /// in ksi, as the printed units show.
+    /// Appends the column-flange check to the report: first the minimum thickness with an OK or No
+    /// line, then the tensile strength per bolt at the supplied thickness t1 with its unity ratio,
+    /// which may raise Res1. Bolts loaded beyond their own resistance fail both parts. Lengths are
+    /// in inches, forces in kips and stresses in ksi, as the printed units show.
     /// </summary>
     void USColumnFlange(float g, float w1, float d0, float b1, float Pu, int n, float s, float Fub, float Fu, float t1, bool optLRFD) {
         // Looks up the Commons component on the object named "Main Camera" at every call, so that
@@ -34,7 +37,7 @@
         string str2 = Common.StrFormu(str, str1, inp, d1, 2);
         Common.FormStr0(ref n3, str3, " z =", " (g - w@1@) / 2 = ", str2, Common.Format0(z, 2), " in.");
         // Subtracts half of d0 from z; with z = 2.5 and d0 = 0.75, z1 = 2.125. This z1 later
-        // scales both Beta and the thickness formula.
+        // scales Beta, the minimum thickness and the no-prying thickness tc.
         float z1 = z - d0 / 2;
         str = " z - d0 / 2 =";
         string[] str1_ = { "z", "d0" };
@@ -132,9 +135,16 @@
         string str2z5_ = Common.StrFormu(str, strz5_, inpz5_, d1z5_, 4);
         Common.FormStr0(ref n3, str3, " !b! = ", " (a@1@ / z@1@) . (B / P@rb@ - 1) = ", str2z5_, Common.Format0(Beta, 2));
         float Alfa1;
-        // When Beta is 1 or more, Alfa1 is set to 1 without evaluating the ratio. Otherwise the
-        // ratio is computed and capped at 1.
-        if (Beta >= 1)
+        // Beta is negative only when the demand per bolt exceeds the bolt resistance; Alfa1 is then
+        // 0, and the verdict below is No for any thickness. When Beta is 1 or more, Alfa1 is set to
+        // 1 without evaluating the ratio. Otherwise the ratio is computed and capped at 1.
+        if (Beta < 0)
+        {
+            Common.FormStr0(ref n3, str3, " !b! &lt; 0:    P@rb@ &gt; B ");
+            Alfa1 = 0;
+            Common.FormStr0(ref n3, str3, " !a!@1@ = 0 ");
+        }
+        else if (Beta >= 1)
         {
             Common.FormStr0(ref n3, str3, " !b! &ge; 1.0 ");
             Alfa1 = 1;
@@ -175,7 +185,7 @@
             float[] inp_7 = { Fu, z5, z1, Fa, Alfa1, s };
             int[] d1_7 = { 0, 1, 3, 2, 2, 2 };
             string str2_9 = Common.StrFormu(str, str6, inp_7, d1_7, 6);
-            Common.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@1@] = ", " {4 P@rb@ . z@1@ / [!f!. s . F@u@ .(1 + !j! . !a!@1@)]}^0.5^ = ", str2_9, Common.Format0(tp_min, 3), " in. ");
+            Common.FormStr0(ref n3, str3, " Minimum thickness of column flange: [t@1@] = ", " {4 P@rb@ . z@1@ / [!f!. s . F@u@ .(1 + !j! . !a!@1@)]}^0.5^ = ", str2_9, Common.Format0(tp_min, 3), " in. ");
         }
         else
         {
@@ -187,10 +197,15 @@
             float[] inp_7 = { Fu, z5, z1, Fa, Alfa1, s };
             int[] d1_7 = { 0, 1, 3, 2, 2, 2 };
             string str2_9 = Common.StrFormu(str, str6, inp_7, d1_7, 6);
-            Common.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@1@] = ", " {4 &Omega; .P@rb@ . z@1@ / [s . F@u@ .(1 + !j! . !a!@1@)]}^0.5^ = ", str2_9, Common.Format0(tp_min, 3), " in. ");
-        }
-        // A required thickness exactly equal to t1 still reports OK.
-        if (tp_min <= t1)
+            Common.FormStr0(ref n3, str3, " Minimum thickness of column flange: [t@1@] = ", " {4 &Omega; .P@rb@ . z@1@ / [s . F@u@ .(1 + !j! . !a!@1@)]}^0.5^ = ", str2_9, Common.Format0(tp_min, 3), " in. ");
+        }
+        // No flange thickness can help a bolt that is overloaded by itself, so that case is
+        // tested first. A required thickness exactly equal to t1 still reports OK.
+        if (z5 > z6)
+        {
+            Common.FormStr0(ref n3, str3, "    P@rb@ &gt; B ,  <b>No</b> ");
+        }
+        else if (tp_min <= t1)
         {
             Common.FormStr0(ref n3, str3, "    [t@1@] &le; t@1@ ,  <b>OK</b> ");
         }
@@ -198,12 +213,96 @@
         {
             Common.FormStr0(ref n3, str3, "    [t@1@] &gt; t@1@ ,  <b>No</b> ");
         }
+
+        Common.FormStr0(ref n3, str3, "-");
+        Common.FormStr0(ref n3, str3, " * Available Tensile Strength With Prying Action *");
+        // From here on the supplied thickness t1 is given and the strength is the unknown. tc is
+        // the thickness that develops the full bolt resistance z6 without any prying; with z6 =
+        // 35.8, z1 = 2.125, s = 3 and Fu = 65, LRFD gives about 1.317 in.
+        float tc;
+        if (optLRFD)
+        {
+            tc = Pow0(4 * z6 * z1 / (0.9f * s * Fu), 0.5f);
+            str = " [4 x Tcb x z1 / (0.9 x s x Fu)]^0.5^ =";
+            string[] strtc = { "Fu", "Tcb", "z1", "s" };
+            float[] inptc = { Fu, z6, z1, s };
+            int[] d1tc = { 0, 1, 3, 2 };
+            string str2tc = Common.StrFormu(str, strtc, inptc, d1tc, 4);
+            Common.FormStr0(ref n3, str3, " Flange thickness without prying:  t@c@ = ", " [4 B . z@1@ / (!f!. s . F@u@)]^0.5^ = ", str2tc, Common.Format0(tc, 3), " in. ");
+        }
+        else
+        {
+            // The 6.68 is again 4 times the 1.67 safety factor.
+            tc = Pow0(6.68f * z6 * z1 / (s * Fu), 0.5f);
+            str = " [4 x 1.67 x Tcb x z1 / (s x Fu)]^0.5^ =";
+            string[] strtc = { "Fu", "Tcb", "z1", "s" };
+            float[] inptc = { Fu, z6, z1, s };
+            int[] d1tc = { 0, 1, 3, 2 };
+            string str2tc = Common.StrFormu(str, strtc, inptc, d1tc, 4);
+            Common.FormStr0(ref n3, str3, " Flange thickness without prying:  t@c@ = ", " [4 &Omega; . B . z@1@ / (s . F@u@)]^0.5^ = ", str2tc, Common.Format0(tc, 3), " in. ");
+        }
+        // Negative when t1 is thicker than tc, zero when they are equal.
+        float Alfa2 = (Pow0(tc / t1, 2f) - 1) / (Fa * (1 + z1 / z3));
+        str = " [(tc / t1)^2^ - 1] / [Fa x (1 + z1 / a1)] =";
+        string[] strAlfa2 = { "tc", "t1", "Fa", "z1", "a1" };
+        float[] inpAlfa2 = { tc, t1, Fa, z1, z3 };
+        int[] d1Alfa2 = { 3, 3, 2, 2, 2 };
+        string str2Alfa2 = Common.StrFormu(str, strAlfa2, inpAlfa2, d1Alfa2, 5);
+        Common.FormStr0(ref n3, str3, " !a!@2@ = ", " [(t@c@ / t@1@)^2^ - 1] / [!j! .(1 + z@1@ / a@1@)] = ", str2Alfa2, Common.Format0(Alfa2, 2));
+
+        // Q is the part of the bolt resistance that the flange can develop. The three ranges meet
+        // at Alfa2 = 0, where Q = 1, and at Alfa2 = 1.
+        float Q;
+        if (Alfa2 < 0)
+        {
+            Q = 1;
+            Common.FormStr0(ref n3, str3, " !a!@2@ &lt; 0:    Q = 1.0 ");
+        }
+        else if (Alfa2 <= 1)
+        {
+            Q = Pow0(t1 / tc, 2f) * (1 + Fa * Alfa2);
+            str = " (t1 / tc)^2^ x (1 + Fa x Alfa2) =";
+            string[] strQ = { "t1", "tc", "Fa", "Alfa2" };
+            float[] inpQ = { t1, tc, Fa, Alfa2 };
+            int[] d1Q = { 3, 3, 2, 2 };
+            string str2Q = Common.StrFormu(str, strQ, inpQ, d1Q, 4);
+            Common.FormStr0(ref n3, str3, " 0 &le; !a!@2@ &le; 1:    Q = ", " (t@1@ / t@c@)^2^ .(1 + !j! . !a!@2@) = ", str2Q, Common.Format0(Q, 2));
+        }
+        else
+        {
+            // With t1 = 0.375, tc = 1.317 and Fa = 0.73, Q is about 0.14.
+            Q = Pow0(t1 / tc, 2f) * (1 + Fa);
+            str = " (t1 / tc)^2^ x (1 + Fa) =";
+            string[] strQ = { "t1", "tc", "Fa" };
+            float[] inpQ = { t1, tc, Fa };
+            int[] d1Q = { 3, 3, 2 };
+            string str2Q = Common.StrFormu(str, strQ, inpQ, d1Q, 3);
+            Common.FormStr0(ref n3, str3, " !a!@2@ &gt; 1:    Q = ", " (t@1@ / t@c@)^2^ .(1 + !j!) = ", str2Q, Common.Format0(Q, 2));
+        }
+
+        // z6 already holds the resistance or safety factor, so the ratio needs no further one.
+        float Ta = z6 * Q;
+        str = " Tcb x Q =";
+        string[] strTa = { "Tcb", "Q" };
+        float[] inpTa = { z6, Q };
+        int[] d1Ta = { 1, 2 };
+        string str2Ta = Common.StrFormu(str, strTa, inpTa, d1Ta, 2);
+        Common.FormStr0(ref n3, str3, " Available tensile strength per bolt:  T@a@ = ", " B . Q = ", str2Ta, Common.Format0(Ta, 1), " kips");
+
+        float Res = z5 / Ta;
+        str = " Prb / Ta =";
+        string[] strRes = { "Prb", "Ta" };
+        float[] inpRes = { z5, Ta };
+        int[] d1Res = { 1, 1 };
+        string str2Res = Common.StrFormu(str, strRes, inpRes, d1Res, 2);
+        Common.FormStr0(ref n3, str3, " P@rb@ / T@a@ = ", str2Res, Common.Format0(Res, 2));
+        USUnityResult(Common, Res);
     }
 
     /// <summary>
     /// Appends two checks for a beam with a top cope and no bottom cope: flexural rupture, then web
-    /// buckling with the critical stress capped at Fy. Each check produces a unity ratio that may
-    /// raise Res1.
+    /// buckling with the critical stress capped at Fy. Each check ends with a unity ratio and an OK
+    /// or No line, and the ratio may raise Res1.
     /// </summary>
     void USTopCope(float Lc1, float dc1, float d2, float t2, float w2, float b2, float Vuy, float Fu, float Fy, bool optLRFD) {
         Commons Common = GameObject.Find("Main Camera").GetComponent<Commons>();
@@ -321,15 +420,11 @@
             string str2Mr_Mn = Common.StrFormu(str, strMr_Mn, inpMr_Mn, d1Mr_Mn, 2);
             Common.FormStr0(ref n3, str3, " &Omega; . M@r@ / M@n@ = ", str2Mr_Mn, Common.Format0(Res, 2));
         }
-        // Res1 is only ever raised here, so it keeps the largest ratio among the checks that
-        // update it.
-        if (Res > Res1)
-        {
-            Res1 = Res;
-        }
+        // The verdict for rupture is printed before Res is reused for the buckling ratio.
+        USUnityResult(Common, Res);
 
         Common.FormStr0(ref n3, str3, "-");
-        Common.FormStr0(ref n3, str3, " * Flexural Rupture Strength *");
+        Common.FormStr0(ref n3, str3, " * Web Local Buckling Strength *");
         // The web height here includes the bottom flange, unlike h2, and it is used only in k and
         // Fcr.
         float h0 = d2 - dc1;
@@ -437,9 +532,27 @@
         }
         // The buckling ratio is merged into Res1 in the same way as the rupture ratio, so Res1
         // ends with the larger of the two if it began lower.
-        if (Res > Res1)
-        {
-            Res1 = Res;
+        USUnityResult(Common, Res);
+    }
+
+    /// <summary>
+    /// Closes one check: appends an OK or No line for its unity ratio and merges the ratio into
+    /// Res1. A ratio of exactly 1 reports OK.
+    /// </summary>
+    void USUnityResult(Commons Common, float ratio) {
+        if (ratio <= 1)
+        {
+            Common.FormStr0(ref n3, str3, "    Unity ratio &le; 1.0 ,  <b>OK</b> ");
+        }
+        else
+        {
+            Common.FormStr0(ref n3, str3, "    Unity ratio &gt; 1.0 ,  <b>No</b> ");
+        }
+        // Res1 is only ever raised here, so it keeps the largest ratio among the checks that
+        // update it.
+        if (ratio > Res1)
+        {
+            Res1 = ratio;
         }
     }
 }
